Once a connection to a network unit is open, connecting again always reports success, even if the project's IP address or port has changed since. The screens then go on talking to the previous unit while the project names another, so settings and flow data can come from the wrong device. Connecting should leave us on the unit the project names now, moving over if its address or port differs. Listeners should see the old connection close and the new one open. If the new unit cannot be reached, report the usual connect error. An unchanged or unreadable project address must not disturb an open connection.

ConnectByProject begins by asking whether anything is connected, and if so returns ErrorTypeEnum.None straight away. The project's network configuration is only read after that point, so on an open connection it is never looked at. The early return exists for a good reason, which the class comment gives: the screens connect again before each use, and MonitorTool refuses a second connect. But "already connected" is being taken to mean "connected to the right unit", and those are only the same while the project's address stands still.

The cause is that the class keeps no record of where it connected. IsConnected only forwards ConnectNWUFlg, a plain yes or no, and the address and port used for the connect are locals that are gone once the method returns. So the class needs two things: to remember the address and port of the connection it opened, and to read the project's configuration before deciding whether the open connection will do.

Take a project whose address is "A" with port 5000. The first connect opens A:5000 and returns None. The project is then changed to address "B", same port, and a screen connects again. Today the connected check is true, the method returns None, and the link is still to A. With the new lines the configuration gives "B" and 5000, the remembered pair is "A" and 5000, they differ, so the old link is closed and B:5000 is opened. The result is None again, but now it is true of the unit the project names.

If the project still says A:5000 at that second connect, the comparison matches and the method returns None without touching the link or raising an event. That is the common case, since the screens connect repeatedly, and it has to stay quiet. A change of port alone, say from 5000 to 5001 on A, counts as a different target, because both values go into Connect.

One alternative is to have the screens disconnect whenever the project's address is edited. That spreads the rule over every place that can change or load a project, and a missed place brings the fault back silently. Another is to close and reopen on every call. That is simple, but it raises two status events each time and interrupts a working link for nothing. Comparing inside ConnectByProject keeps the rule in one place, and ConnectForFlowData picks it up because it connects through the same method.

For closing the old link I go through the class's own DisConnect rather than calling MonitorTool directly. It logs the disconnect and raises ConnectedChanged, and the graph and simple setting screens subscribe to that event. They should learn that the unit they were using is gone, especially if the new one then fails to answer. A successful move therefore raises the event twice, first with the connection closed and then with it open. I leave isError at its default, since moving on purpose is not an error.

If the new unit does not answer, the method logs the same "Connect failed" message and returns E0016, as an ordinary failed connect does. The old link stays closed. Going back to A would return us to the very mismatch this is meant to end, with a success or an error that describes neither unit properly. Being disconnected with an error is a state the callers already have to handle.

Reading the configuration earlier brings in a case that did not exist before: the link is open but GetNetworkConfigFromProject returns false. Today that call gets None because the configuration is never asked for. I keep that result, as an unreadable address is no evidence that the current unit is wrong. When nothing is connected, the same failure still leads to the error path, and the short-circuit still keeps Connect from being called with unusable values.

There is a similar doubt when the link is open but this class has no remembered address, which could happen if some other code connects through App.MTool directly. I treat the unknown address as matching, so such a link is kept as it is today. The remembered pair is plain state beside MonitorTool's own flag, so it has to be dropped when the link ends. DisConnect does so both after closing and when it finds the link already down, and a failed connect does so too.

That clearing must depend on the link really being down. If MonitorTool's DisConnect leaves the flag set, the following Connect is refused and we report E0016, which is right. But if the address had been wiped regardless, the next call would see an open link of unknown address, accept it, and report success on the old unit. So the helper returns without clearing while IsConnected is still true, and the next call tries the move again.

The address comparison is a plain string comparison. Both sides come from GetNetworkConfigFromProject, so an unchanged project should give the same text, and at worst a different spelling of one address costs a needless reconnect. One thing still has to be checked: whether a settings screen saves a new unit address into the project before sending it to the unit over the old link. In that order the connect would look for the unit at an address it does not have yet, though the same already happens today when no link is open.

Tests should pin down that a repeated connect with the same address and port raises no event, that a change of either one closes and reopens with two events in that order, and that an unreachable new unit gives E0016 with the link down. They should also cover unreadable configuration on an open link returning None, and a refused close leading to another attempt on the next call. The comments that describe a connect while connected, and what IsConnected tells, need rewording so they do not promise the old behaviour.

@@ -5,11 +5,18 @@
 {
     /// <summary>
     /// The connection to the network unit at the project's address, over MonitorTool.Connect and
-    /// DisConnect. A connect while connected succeeds, since the screens connect again before each
-    /// use and MonitorTool refuses a second connect.
+    /// DisConnect. The screens connect again before each use and MonitorTool refuses a second
+    /// connect, so a connect while connected keeps the connection as long as the project's address
+    /// is the one connected to, and moves to the project's unit when the address has changed.
     /// </summary>
     public class Connector
     {
+        /// <summary>接続先のIPアドレス (null when no connection has been opened here)</summary>
+        private string connectedIpAddress;
+
+        /// <summary>接続先のポート (valid with connectedIpAddress)</summary>
+        private int connectedPortNo;
+
         public Connector(bool onlineMode)
         {
             OnlineMode = onlineMode;
@@ -21,32 +28,44 @@
         /// <summary>オンラインモードか (set by the start mode)</summary>
         public bool OnlineMode { get; }
 
-        /// <summary>接続中か</summary>
+        /// <summary>接続中か (to the unit last connected, even if the project's address has changed since)</summary>
         public bool IsConnected
         {
             get { return App.MTool.ConnectNWUFlg; }
         }
 
         /// <summary>
-        /// プロジェクトのIPアドレス、ポートで接続する
+        /// プロジェクトのIPアドレス、ポートで接続する. If connected to another address, that connection
+        /// is closed first; ConnectedChanged is then raised for the close and for the new connection.
+        /// An open connection is kept when the project's address cannot be read.
         /// </summary>
         public ErrorType.ErrorTypeEnum ConnectByProject()
         {
-            if (IsConnected)
-            {
-                return ErrorType.ErrorTypeEnum.None;
-            }
-
             string ipAddress;
             int portNo;
             string subnetMask;
-            if (!App.MTool.GetNetworkConfigFromProject(out ipAddress, out portNo, out subnetMask)
-                || !App.MTool.Connect(ipAddress, portNo))
+            bool hasAddress = App.MTool.GetNetworkConfigFromProject(out ipAddress, out portNo, out subnetMask);
+
+            if (IsConnected)
+            {
+                if (!hasAddress || isConnectedTo(ipAddress, portNo))
+                {
+                    return ErrorType.ErrorTypeEnum.None;
+                }
+
+                App.logger.Info("Project address changed, leaving: {0}:{1}", connectedIpAddress, connectedPortNo);
+                DisConnect();
+            }
+
+            if (!hasAddress || !App.MTool.Connect(ipAddress, portNo))
             {
                 App.logger.Error("Connect failed: {0}:{1}", ipAddress, portNo);
+                clearConnectedAddress();
                 return ErrorType.ErrorTypeEnum.E0016;
             }
 
+            connectedIpAddress = ipAddress;
+            connectedPortNo = portNo;
             App.logger.Info("Connected: {0}:{1}", ipAddress, portNo);
             onConnectedChanged();
             return ErrorType.ErrorTypeEnum.None;
@@ -82,10 +101,12 @@
         {
             if (!IsConnected)
             {
+                clearConnectedAddress();
                 return;
             }
 
             App.MTool.DisConnect();
+            clearConnectedAddress();
             if (isError)
             {
                 App.logger.Error("Disconnected by error");
@@ -97,6 +118,35 @@
             onConnectedChanged();
         }
 
+        /// <summary>
+        /// 接続先が指定のIPアドレス、ポートか. A connection whose address is not known here counts as
+        /// matching, so that it is kept.
+        /// </summary>
+        private bool isConnectedTo(string ipAddress, int portNo)
+        {
+            if (connectedIpAddress == null)
+            {
+                return true;
+            }
+
+            return connectedIpAddress == ipAddress && connectedPortNo == portNo;
+        }
+
+        /// <summary>
+        /// 接続先の記録を消す. Kept while the connection is still open, so that a close that did not
+        /// take effect does not make the old unit pass for the project's.
+        /// </summary>
+        private void clearConnectedAddress()
+        {
+            if (IsConnected)
+            {
+                return;
+            }
+
+            connectedIpAddress = null;
+            connectedPortNo = 0;
+        }
+
         private void onConnectedChanged()
         {
             ConnectedChanged?.Invoke(this, new ConnectStatusChangeEventArg(OnlineMode, IsConnected));
